Laying the grid over a particle fragment works out the same column boundaries again for every grid row, so large fragments with a fine X-ray spacing repeat a lot of identical rounding. Make this cheaper while producing exactly the same cells in the same order.

The inner loop walks gridOriginX across the fragment and, for each cell, rounds the origin to get the left edge and rounds origin plus spacing to get the right edge. Neither value depends on the row: both come only from xRaySpacingInPixels and particleFragmentWidth, which are fixed before the row loop starts. With a 12-pixel width and 5-pixel cells, each row does six roundings to arrive at 0-5, 5-10 and 10-12, so a 12-pixel height repeats that for three rows, eighteen in all. The waste grows with the number of rows.

I want the columns settled once per fragment, as a list of edges where column i runs from edge i to edge i + 1. One list is enough because a cell's right edge and its neighbour's left edge are the rounding of the same sum. For the 12-pixel case the list is 0, 5, 10, 12, from three roundings however many rows follow. Carrying the previous right edge along inside the row loop would be smaller still, but it only halves the rounding and still repeats it per row. The row edges are already computed once per row, so they can stay as they are.

The delicate case is an origin just inside the fragment that rounds onto its edge. With a width of 10 and a spacing of 3.27 pixels, the fourth origin is 9.81; today its left edge rounds to 10 and the loop breaks. In the new form the edges are 0, 3, 7, 10, and building stops because the last edge has reached the width, so no zero-width column appears. I keep the origin check next to that one so an absurdly large spacing still ends after one step. Spacings below one pixel can repeat an edge, and those empty columns have to survive, since dropping them would change the results. A spacing of zero never advances in either form, so I leave that aside; it is probably ruled out before this point.

Tests should pin the regions for the 12/5 and 10/3.27 cases over several rows, including their order, plus a sub-pixel spacing. The constructor is untouched, so ScanMapFactory keeps building the map as it does now.

@@ -47,6 +47,16 @@
             int particleFragmentWidth = particleFragment.BoundsWithinParticle.Width;
             int particleFragmentHeight = particleFragment.BoundsWithinParticle.Height;
 
+            // All grid rows share the same columns. Column i spans edges i to i + 1, and the far edge
+            // is clamped, so a 12-pixel width with 5-pixel cells gives edges 0, 5, 10 and 12.
+            var columnEdges = new List<int> { 0 };
+            for (double gridOriginX = 0;
+                gridOriginX < particleFragmentWidth && columnEdges[columnEdges.Count - 1] < particleFragmentWidth;
+                gridOriginX += xRaySpacingInPixels)
+            {
+                columnEdges.Add(Math.Min((int) Math.Round(gridOriginX + xRaySpacingInPixels), particleFragmentWidth));
+            }
+
             for (double gridOriginY = 0; gridOriginY < particleFragmentHeight; gridOriginY += xRaySpacingInPixels)
             {
                 var gridFragmentTopY = (int) Math.Round(gridOriginY);
@@ -64,21 +74,10 @@
                     gridFragmentBottomY = particleFragmentHeight;
                 }
 
-                for (double gridOriginX = 0; gridOriginX < particleFragmentWidth; gridOriginX += xRaySpacingInPixels)
+                for (int column = 0; column < columnEdges.Count - 1; column++)
                 {
-                    var gridFragmentLeftX = (int) Math.Round(gridOriginX);
-                    if (gridFragmentLeftX >= particleFragmentWidth)
-                    {
-                        break;
-                    }
-
-                    // The far edge is clamped, so a 12-pixel width with 5-pixel cells gives cells
-                    // 0-5, 5-10 and 10-12.
-                    var gridFragmentRightX = (int) Math.Round(gridOriginX + xRaySpacingInPixels);
-                    if (gridFragmentRightX >= particleFragmentWidth)
-                    {
-                        gridFragmentRightX = particleFragmentWidth;
-                    }
+                    var gridFragmentLeftX = columnEdges[column];
+                    var gridFragmentRightX = columnEdges[column + 1];
 
                     var gridFragmentHeight = gridFragmentBottomY - gridFragmentTopY;
                     var gridFragmentWidth = gridFragmentRightX - gridFragmentLeftX;
